When the developer tests fail, they say too little. A script that never reports fails with a bare true/false assertion whose message doesn't name the script. A report from some other script ends the current script's wait early and looks the same as silence, and a failure reported outside a script's own turn can go unnoticed. If an assertion breaks while the game log is being captured, that log is lost. Failures should name the script, say what was reported and show the relevant log. No present check may be weakened.

The script run is one long sequence of steps, each depending on the one before, so when it breaks I want the failure text alone to tell me which step broke and why. At present it often doesn't. I see four separate causes, all in how the scripts are run and how the log is held, so they belong together in one piece of work.

The first is silence. Run returns a nullable bool: true for a pass and null when no report of its own was found. The callers that expect a pass wrap it in Assert.True, so a script that times out reaches the assertion as null. The resulting message says a true value was expected and nothing about which script went quiet or how long it had. Only the explicit failure branch inside Run puts typeof(T).Name in the text.

The second is the wait itself. The condition given to EngineHost.RunUntil is only that IntegrationTest.Results has grown beyond its size at the start. The search afterwards is stricter: it wants a result whose Test is this GameObject, or one with no Test whose Reporter is this script type. Those two conditions disagree. Any report ends the wait, but only the script's own report counts.

Take a concrete case. Suppose Results holds one entry when LoginTest starts, and InitTest reports again a moment later. The count becomes 2, which is greater than 1, so the wait stops at once. The search skips the first entry, finds InitTest's second report, rejects it and yields null. LoginTest is then treated as having reported nothing, although it had up to 120 virtual seconds and used almost none of them. With the wait and the search sharing one condition, InitTest's report is passed over and LoginTest gets the rest of its time.

The same mismatch weakens the one script that is expected to stay silent. PostMatchTest is run for 5 virtual seconds and the result must be null. A stray report from another script would cut that short, and the null would still satisfy the check without the full period having been watched. Waiting for the script's own report makes that check stricter, because the silence now has to last the whole 5 seconds.

The third cause is what happens to a stray report that is a failure. The search ignores it for the script in turn, and nothing looks at it later. I add a sweep at the end of the sequence: any entry in Results that did not pass fails the test, with the reporter and message listed. A failure in a script's own turn already stops the run inside Run, so whatever the sweep finds must have arrived outside its turn. This is a new demand, and a run that quietly tolerated such a report will now fail. I think that is right, since a reported failure should never count as a pass.

The fourth cause is the log. Logged points Console.Error at a writer of its own and puts the old one back in a finally block. If the action throws, the method never reaches its return, so the captured text is discarded just when it is most useful. I add a catch that writes the captured text to the writer that was there before and then rethrows with a plain throw, so the exception type and stack trace stay as they are.

I considered wrapping the exception in a new one with the log in its message. That would change the exception type the test runner sees and bury a short assertion under what is probably a very long log. Passing everything through to standard error while it is captured would also work, but it would make passing runs noisy. Writing only on failure keeps successful runs as quiet as they are now.

A log that fails its own check after a normal return is a different situation, because there the text is in hand. Assert.DoesNotContain does the job, but its output is not shaped for finding one stack trace in a whole match. I replace it with a small helper that splits the log into lines, finds the first one holding the text, and shows the line number, up to two lines before it, and what follows, fifteen lines in all. The searched texts, "Commentary Mismatch!" and "Exception", contain no line break, so looking line by line finds the same occurrences. If "Exception" first appears in line 40, the message says so and shows lines 38 to 52. In line 1 there is nothing to show before it, and a negative Skip simply starts at the beginning.

For the calls, I replace the nullable bool with two named expectations: one that the script passes, one that it reports nothing. The alternative was to keep Assert.True and hand each call a message string, but that means repeating the script name a dozen times and letting the copies drift. With the expectation in the helper, the name comes from the type argument. A silent LoginTest then fails with "LoginTest reported nothing within 120 virtual seconds", followed by whatever other scripts reported in the meantime.

LoginTest and ReceiveEventsTest each run twice for different clients, and the message gives the same name for both. I leave that alone. The stack trace points at the exact call, and carrying a label through every call would add more clutter than it is worth.

The commentary check has a smaller form of the same problem. It takes the minimum of two counters, so when it fails it does not say whether client A or client B heard nothing. The condition stays exactly as it is, and the message now includes both counts. With 14 and 0, for instance, it is immediately clear that B is the one to look at.

Timing should not change for a run that is healthy today. When the first report to arrive is the script's own, both conditions become true at the same moment, and the GameObject is deactivated straight afterwards as before. The default timeout of 120 and the 5 seconds for the silent script also stay. The condition now searches the new results on each evaluation instead of comparing a count, but the list holds only a handful of entries, so I don't expect that to matter.

What needs pinning down is already driven by the sequence itself: each script must still pass in the same order with the same settings, PostMatchTest must stay silent, and the log must stay free of both texts. The point still to be checked is the final sweep, since it is a demand that a full run could newly trip over. If it does, the message will name the reporter, and that report deserves a look in its own right.

@@ -23,8 +23,8 @@
 			AsyncSceneLoader.NeverLoadScene = false;
 		}
 		// The commentary script tells a mismatch of A's and B's lines in the log, as both play the match out.
-		Assert.DoesNotContain("Commentary Mismatch!", log);
-		Assert.DoesNotContain("Exception", log);
+		NotLogged("Commentary Mismatch!", log);
+		NotLogged("Exception", log);
 	}
 
 	static void RunScripts()
@@ -35,32 +35,35 @@
 		SceneKit.Root("MatchTactics", typeof(MatchTacticsChangeCountdown));
 		SceneKit.Finish();
 		EngineHost.IsEditor = true;
-		Assert.True(Run<InitTest>(t => t.RegisterNewUsers = true));
+		Passes<InitTest>(t => t.RegisterNewUsers = true);
 		Assert.NotEqual(ServerTest.ClientA.Username, ServerTest.ClientB.Username);
-		Assert.True(Run<LoginTest>(t => t.Client = ServerTest.Clients.UserB));
-		Assert.True(Run<LoginTest>(t => t.Client = ServerTest.Clients.UserA));
+		Passes<LoginTest>(t => t.Client = ServerTest.Clients.UserB);
+		Passes<LoginTest>(t => t.Client = ServerTest.Clients.UserA);
 		// An editor helper that reports nothing: with no match on, it gives the post-match screen a made-up outcome.
-		Assert.Null(Run<PostMatchTest>(null, 5));
+		ReportsNothing<PostMatchTest>(5);
 		Assert.Equal(1000, MatchEvents.Instance.MatchOutcome.wagerOutcomes.Last().fundsEarned);
 		GameNavigation.Instance.CleanUpMatch(false);
 		// ReadyUpTest has no body (it only names a client), so it is not run.
-		Assert.True(Run<Matchmaking2PlayersTest>());
-		Assert.True(Run<WaitForMatchStatusTest>(t => t.Status = privivan.gameLobbyLib.BattleSyncNotice.BATTLE_STATUS.BATTLE_PART1));
-		Assert.True(Run<WaitForMatchStateTest>(t => t.Client = ServerTest.Clients.UserB));
+		Passes<Matchmaking2PlayersTest>();
+		Passes<WaitForMatchStatusTest>(t => t.Status = privivan.gameLobbyLib.BattleSyncNotice.BATTLE_STATUS.BATTLE_PART1);
+		Passes<WaitForMatchStateTest>(t => t.Client = ServerTest.Clients.UserB);
 		// Once the match is on, the scene also holds the countdown that pauses the playback at a score banner.
 		SceneKit.Root("Countdown", typeof(MatchCountdownCircle));
 		SceneKit.Finish();
-		Assert.True(Run<ReceiveEventsTest>());
-		Assert.True(Run<ReceiveEventsTest>(t => t.Client = ServerTest.Clients.UserB));
-		Assert.True(Run<RegisterCommentaryOutputTest>(t => t.UserB = true));
+		Passes<ReceiveEventsTest>();
+		Passes<ReceiveEventsTest>(t => t.Client = ServerTest.Clients.UserB);
+		Passes<RegisterCommentaryOutputTest>(t => t.UserB = true);
 		// the script compares a line once both clients hold it
 		int[] lines = new int[2];
 		ServerTest.ClientA.MatchEvents.OnCommentary += (ae, ct) => lines[0] += ae != null && ct != null ? 1 : 0;
 		ServerTest.ClientB.MatchEvents.OnCommentary += (ae, ct) => lines[1] += ae != null && ct != null ? 1 : 0;
-		Assert.True(Run<TacticalChangeTest>());
+		Passes<TacticalChangeTest>();
 		Harness.Until(() => ServerTest.ClientA.MatchEvents.State == MatchEvents.States.PostMatch && ServerTest.ClientB.MatchEvents.State == MatchEvents.States.PostMatch, 600);
-		Assert.True(lines.Min() > 0, "no commentary line was compared");
-		Assert.True(Run<Matchmaking1PlayerTest>());
+		Assert.True(lines.Min() > 0, "no commentary line was compared: A heard " + lines[0] + ", B heard " + lines[1]);
+		Passes<Matchmaking1PlayerTest>();
+		// A failure reported outside its script's own turn has stopped nothing so far.
+		string[] late = IntegrationTest.Results.Where(r => !r.Passed).Select(r => Describe(r)).ToArray();
+		Assert.True(late.Length == 0, "reported outside the script's own turn:\n" + string.Join("\n", late));
 	}
 
 	/// <summary>Job 42: the pre-match navigator's [CommandHandler] methods run from the console once the match is set up,
@@ -81,7 +84,7 @@
 			Assert.NotNull(GameObject.Find("/PreMatch/Setup"));
 			Harness.Do("wait 5");
 		});
-		Assert.DoesNotContain("Exception", log);
+		NotLogged("Exception", log);
 		Assert.False(CommandHandlers.Run("SelectAwayTeam"));
 		Harness.Do("call GameNavigation.LoadLobby");
 		Harness.Until(() => SceneNavigation.Instance is LobbyNavigation);
@@ -123,6 +126,12 @@
 		{
 			action();
 		}
+		catch
+		{
+			// The caller never gets the log of an action that fails, so it goes where the game meant it to go.
+			err.Write(log.ToString());
+			throw;
+		}
 		finally
 		{
 			Console.SetError(err);
@@ -130,8 +139,38 @@
 		return log.ToString();
 	}
 
-	/// <summary>Null when the script reported nothing within the timeout (virtual seconds).</summary>
-	static bool? Run<T>(Action<T> set = null, float timeout = 120) where T : MonoBehaviour
+	/// <summary>Fails when the text is in the log, showing the first line that holds it with the lines around it.</summary>
+	static void NotLogged(string text, string log)
+	{
+		string[] lines = log.Split('\n');
+		int at = Array.FindIndex(lines, l => l.Contains(text));
+		// two lines of lead-in, the rest for a stack trace
+		Assert.True(at < 0, "\"" + text + "\" in line " + (at + 1) + " of the log:\n" + string.Join("\n", lines.Skip(at - 2).Take(15)));
+	}
+
+	/// <summary>Runs a script that has to report a pass within the timeout (virtual seconds).</summary>
+	static void Passes<T>(Action<T> set = null, float timeout = 120) where T : MonoBehaviour
+	{
+		int before = IntegrationTest.Results.Count;
+		IntegrationTest.Result result = Run<T>(set, timeout);
+		string others = string.Concat(IntegrationTest.Results.Skip(before).Select(r => "\nmeanwhile " + Describe(r)));
+		Assert.True(result != null, typeof(T).Name + " reported nothing within " + timeout + " virtual seconds" + others);
+	}
+
+	/// <summary>Runs a script that has to stay silent for the whole timeout (virtual seconds).</summary>
+	static void ReportsNothing<T>(float timeout) where T : MonoBehaviour
+	{
+		IntegrationTest.Result result = Run<T>(null, timeout);
+		Assert.True(result == null, typeof(T).Name + " should report nothing, but " + (result == null ? "" : Describe(result)));
+	}
+
+	static string Describe(IntegrationTest.Result result)
+	{
+		return result.Reporter + (result.Passed ? " passed: " : " failed: ") + result.Message;
+	}
+
+	/// <summary>The script's own report, which is never a failure; null when there was none within the timeout (virtual seconds).</summary>
+	static IntegrationTest.Result Run<T>(Action<T> set, float timeout) where T : MonoBehaviour
 	{
 		int before = IntegrationTest.Results.Count;
 		GameObject go = new GameObject(typeof(T).Name);
@@ -139,11 +178,13 @@
 		T test = go.AddComponent<T>();
 		if (set != null)
 			set(test);
+		// A report of another script neither ends the wait nor counts as this one's.
+		Func<IntegrationTest.Result> own = () => IntegrationTest.Results.Skip(before).FirstOrDefault(r => r.Test == go || r.Test == null && r.Reporter == typeof(T));
 		go.SetActive(true);
-		EngineHost.RunUntil(() => IntegrationTest.Results.Count > before, timeout);
+		EngineHost.RunUntil(() => own() != null, timeout);
 		go.SetActive(false);
-		IntegrationTest.Result result = IntegrationTest.Results.Skip(before).FirstOrDefault(r => r.Test == go || r.Test == null && r.Reporter == typeof(T));
+		IntegrationTest.Result result = own();
 		Assert.True(result == null || result.Passed, typeof(T).Name + " failed: " + (result == null ? "" : result.Message));
-		return result == null ? (bool?)null : true;
+		return result;
 	}
 }
